The date slider can only move by its fixed step, so reaching a lesson day months away takes dozens of clicks, and every click makes the screen reload. Let the user click the date text, with the pointer showing that it is clickable, and pick any day from a month calendar. It should open on the date shown, on today when there is no date, or on the nearest day it supports. A pick should keep the time of day, notify the screen once, and do nothing if the day is unchanged. The two buttons and existing settings stay as they are.

The control has exactly two ways for a user to move: btnAnterior and btnProxima, each of which calls AddDays on CurrentDate with DaysByBarChange, negative or positive. The label only displays the date and has no handler of its own. The step is 7 by default, which suits browsing to the next week and suits nothing further away than that.

The cost is easy to put in numbers. From 10/03/2025 to 15/09/2025 is 189 days, so the user needs 27 clicks at a step of 7, and 189 clicks at a step of 1, which is what the grid view sets. Each of those clicks changes the date, so each raises OnDateChanged, and the class summary says the screens use that event to reload. All the intermediate reloads are for days nobody wants to see. With a calendar the same move is one selection and one event, plus some paging through months that never touches CurrentDate.

The empty state makes it worse. _CurrentDate starts as DateTime.MinValue, and the lesson map form assigns ticks zero, which is the same value. From there btnProxima gives 08/01/0001 and btnAnterior throws, as the comment above the handlers admits. I leave the buttons alone, because their arithmetic is a separate question, but the calendar should be a sensible way out: with no date it opens on DateTime.Today, and any pick lands on a real day.

I considered a third button, since there is a gap between the two existing ones. It is only 70 pixels wide at the default size, btnProxima is anchored right while btnAnterior is not, and a host that makes the control narrower would get overlapping buttons. Swapping the label for a DateTimePicker is also possible, but then the prefix text that MostraData writes needs a new home and the look changes on every screen. Making the label itself clickable keeps the layout, and Cursors.Hand tells the user that it reacts. The price is that a label takes no keyboard focus, so this route is for the mouse only.

The calendar goes into a ToolStripDropDown through a ToolStripControlHost. The control is only 90 pixels high, so a MonthCalendar placed in Controls would be clipped, whereas a drop-down is its own window and also closes when the user clicks elsewhere. I show it at the lower edge of lblData, where it covers the buttons while it is open. MaxSelectionCount is 1 because CurrentDate is a single day and a dragged range would have no meaning here.

I listen to DateSelected and not DateChanged. DateChanged also follows the selection when code calls SetDate, which I do every time the calendar opens, and when the selection moves as the user pages through months. Hooking that one would bring back the reloads I want to avoid. DateSelected stands for an explicit choice with the mouse. In the handler I close the drop-down first and assign CurrentDate afterwards, so the calendar does not hang over the screen while OnDateChanged does its work.

The time of day needs care. AddDays carries it along, and the grid view assigns its opening date to CurrentDate, which may well include a time. If the pick assigned bare midnight, then with 10/03/2025 14:30 current, choosing 10 March again would yield 10/03/2025 00:00, a different value, and the screen would reload for the day it already shows. Adding CurrentDate.TimeOfDay to the picked day gives 14:30 again, the setter finds no difference and nothing fires. Choosing 15 September gives 15/09/2025 14:30, the same value the buttons would have reached. From the empty state the time is zero, so the result is plain midnight.

MonthCalendar supports a narrower range than DateTime, beginning in 1753. A date below that is reachable today, since one click on btnProxima from the empty state produces 08/01/0001. DataInicialCalendario therefore brings such a date to calendario.MinDate, and one past the end to calendario.MaxDate, before SetDate receives it. This affects only where the calendar opens; CurrentDate does not move until the user picks something.

Because the drop-down is not in Controls, disposing the user control does not reach it. I override Dispose and release popCalendario there, and it disposes its host item and the calendar with it. No public member is added or renamed, so the properties that both forms set, and the grid view's OnDateChanged subscription, keep compiling and meaning what they mean.

A test should pin the handler's results: a pick on another day raises OnDateChanged once and keeps the time, a pick on the same day raises nothing, and opening the calendar raises nothing. The starting day deserves three cases: no date gives today, 08/01/0001 gives the calendar's minimum, and an ordinary date gives itself without the time. The drop-down's size and position on first opening still have to be checked by eye on both screens. One small quirk is likely: clicking the label while the calendar is open probably closes and reopens it, which I accept.

@@ -1,7 +1,8 @@
 /*
  * The parts are built in code: each button shifts CurrentDate by DaysByBarChange, and the
  * CurrentDate setter rewrites the label and raises OnDateChanged only when the date really
- * differs. CurrentDateLabel rewrites the text too, but raises nothing.
+ * differs. CurrentDateLabel rewrites the text too, but raises nothing. A click on the label
+ * opens a month calendar, and the day picked there goes through the same setter.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,19 @@
     /// Shows the date a map is on ("CurrentDateLabel dd/MM/yyyy") with buttons that move it back or
     /// forward by DaysByBarChange days (a week in the lesson map, a day in the grid view). Every
     /// change of CurrentDate raises OnDateChanged, which the screens use to reload.
+    /// Clicking the date opens a calendar that goes straight to any day, whatever the step.
     /// </summary>
     public class SliderDate : UserControl
     {
         private readonly Label lblData;
         private readonly Button btnAnterior;
         private readonly Button btnProxima;
+        private readonly MonthCalendar calendario;
+        /// <summary>
+        /// Holds calendario. It is a window of its own and not one of Controls, so Dispose has to
+        /// release it.
+        /// </summary>
+        private readonly ToolStripDropDown popCalendario;
         /// <summary>
         /// Starts as DateTime.MinValue, which MostraData treats as no date.
         /// </summary>
@@ -35,7 +43,8 @@
             // every following click.
             DaysByBarChange = 7;
             Size = new Size(271, 90);
-            lblData = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 9F, FontStyle.Bold) };
+            // The hand cursor shows that the date can be clicked.
+            lblData = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Arial", 9F, FontStyle.Bold), Cursor = Cursors.Hand };
             btnAnterior = new Button { Text = "Anterior", Size = new Size(90, 25), Location = new Point(10, 50) };
             // Anchored right so it stays at the right edge when the control is widened.
             btnProxima = new Button { Text = "Próxima", Size = new Size(90, 25), Location = new Point(170, 50), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -43,6 +52,12 @@
             // MinValue does.
             btnAnterior.Click += delegate { CurrentDate = CurrentDate.AddDays(-DaysByBarChange); };
             btnProxima.Click += delegate { CurrentDate = CurrentDate.AddDays(DaysByBarChange); };
+            calendario = new MonthCalendar { MaxSelectionCount = 1 };
+            // DateSelected and not DateChanged, which SetDate and paging through months raise too.
+            calendario.DateSelected += calendario_DateSelected;
+            popCalendario = new ToolStripDropDown { Padding = Padding.Empty };
+            popCalendario.Items.Add(new ToolStripControlHost(calendario) { Margin = Padding.Empty, Padding = Padding.Empty });
+            lblData.Click += delegate { AbreCalendario(); };
             Controls.AddRange(new Control[] { btnAnterior, btnProxima, lblData });
         }
 
@@ -80,6 +95,43 @@
             set { btnProxima.Text = value; }
         }
 
+        private void AbreCalendario()
+        {
+            calendario.SetDate(DataInicialCalendario());
+            popCalendario.Show(lblData, new Point(0, lblData.Height));
+        }
+
+        /// <summary>
+        /// Day the calendar opens on: today when there is no date, otherwise the current date
+        /// brought into the range MonthCalendar supports, which is smaller than that of DateTime.
+        /// </summary>
+        private DateTime DataInicialCalendario()
+        {
+            if (_CurrentDate == DateTime.MinValue)
+                return DateTime.Today;
+            if (_CurrentDate < calendario.MinDate)
+                return calendario.MinDate;
+            if (_CurrentDate > calendario.MaxDate)
+                return calendario.MaxDate;
+            return _CurrentDate.Date;
+        }
+
+        private void calendario_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            // Closed first, so the calendar does not stay over the screen while it reloads.
+            popCalendario.Close();
+            // The time of day is kept, as AddDays keeps it for the buttons. Picking the day already
+            // shown then gives the same value and fires nothing.
+            CurrentDate = e.Start.Date.Add(CurrentDate.TimeOfDay);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                popCalendario.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void MostraData()
         {
             // With no date the label text is followed by a single space; otherwise the date
